The level's layout in the scene setup is built from bare numbers repeated across dozens of lines. The ground's height, the line the bodies stand on, the spawn points and the three pairs of walls each appear many times. Only the comments tie them together. Moving the ground, or widening the arena, means finding every dependent figure by hand, and a missed one leaves the player sunk into the ground or a wall out of step. The layout should come from a few named measures, so that changing one keeps the rest consistent. The scene built today must stay exactly the same.

The level scene places everything with literal coordinates. The ground is a 30 by 1 box centred at y = -4.5, and the comment above it works out that its top is at -4 and that a 1-high box resting on it has its centre at -3.5. From there on, -3.5f is simply typed wherever something stands on the ground: the player, Loic, spLeft and spRight, the two laser spawn points, the pc, and both buff lasers. The same is true horizontally. Loic starts at 12 and the spawn points are at -12 and 12. The laser spawn points are at -8 and 8, the inactive laser walls at -10 and 10, the WallOut pair at -11 and 11, and wall1 and wall2 at 13 and -13. Each pair is written as two independent literals.

The comments already describe these numbers as derived from one another. One says the ground's top is -4.5 + 1 / 2, another that a 0.5 bullet meets a wall from 12.25. The code does not say so. If someone lowers the ground to -5.5, the present lines move only the ground slab. The player still appears at -3.5, one unit above the new top at -5, and so do Loic, the pc, the spawn points and the lasers. Nothing warns about it, and the comment above the ground becomes false. The horizontal numbers have the same weakness. Widening the arena means changing 12, -12 and 12 again for Loic, and then remembering that the walls at 13 must stay outside the spawn points.

The player's muzzle is a smaller case of the same problem. It is placed with Child at a local offset of 0.2f. That number is only meaningful because the player's localScale is set to 5 a few lines earlier, so 0.2 times 5 puts the muzzle one world unit in front. Changing the scale to 4 would quietly move the muzzle to 0.8 units. The Child helper's comment, which says the child is one unit in front of an owner whose localScale.x is offset / 1, does not make that relation any clearer.

I want a small set of named measures at the top of the class, with the rest computed from them. GroundY, GroundWidth and GroundHeight describe the slab. GroundTop is GroundY + GroundHeight / 2, and LaneY is GroundTop + 0.5f, the centre of a 1-high body on the ground. PlayerScale and MuzzleDistance give the muzzle offset as MuzzleDistance / PlayerScale. SpawnX and LaserSpawnX cover the entry points. PcX and the four platform measures describe the pc and the two platforms. LaserWallX, WallOutX and VanishWallX name the three wall pairs from the inside out, and WallHeight sets their height. BulletSize is the side of the bullet prefab trigger, and ThierrySpawnY is the height Thierry waits at.

I make these const fields rather than static readonly fields or a separate settings object. They are plain floats known at compile time, and a static class can hold constants directly. A computed constant such as GroundTop keeps the derivation visible in one line. Putting the layout in a data object or a second class would spread a single scene's measures over more places than before, which works against the point.

I also considered splitting the level builder into smaller methods, one each for the player, Loic, the lasers and Thierry. That would shorten the method, but it would not remove a single repeated number, and the coupling would stay exactly where it is. Splitting the method is a separate question. This task is about the numbers.

Nothing the game sees may change. The ground and lane values are exact in binary floating point. -4.5f + 1 / 2 is -4 exactly, and -4 + 0.5f is -3.5 exactly, so LaneY equals the -3.5f literal it replaces. For the muzzle, MuzzleDistance / PlayerScale is 1 / 5, folded at compile time to the float nearest 0.2, which is the same float as the literal 0.2f. The pairs keep their signs. For instance, wall1 at VanishWallX is 13 and wall2 at -VanishWallX is -13, as before. The order of object creation is untouched, so anything that looks objects up by tag or name finds them in the same order.

Loic's muzzle currently uses a local offset of -1. I name that distance LoicMuzzleDistance and pass its negative. The offset is in local units, and Loic keeps the default scale of 1 because nothing scales his object where it is created. Loic's own 1 by 2 box also sits at LaneY, so its centre is at -3.5 and its bottom half-unit is below the ground top. I keep that exactly as it is. His walking code probably expects that height, and the task is to name the layout, not to change it. I describe LaneY as the line the level's bodies and spawn points share, not as the resting height of every body.

The laser boxes stay 1 by 0.5 and Loic's box stays 1 by 2. These are the sizes of single objects, not measures other numbers depend on. Naming them would add constants that nothing derives from. The bullet prefab box is different. The comments about where a bullet meets the walls, at 10.25 and 12.25, follow from its half-width of 0.25, so BulletSize gets a name and Prefab uses it.

Several comments need mending so they stay true. The ground comment now names GroundTop and LaneY next to their values. The muzzle comment explains MuzzleDistance / PlayerScale. The Wall helper's "20 high" is tied to WallHeight. The Child comment is reworded to say plainly that the offset is in the owner's local units, so a caller divides a world distance by the owner's scale. I keep the worked figures in the comments, such as -4, -3.5, 12.25 and 9. Those are the values a reader checks against the Loic and laser scripts, and they still hold because the constants keep today's values.

Here is an example with the present values. The new lines give GroundTop = -4 and LaneY = -3.5. The player is created at (0, -3.5) with scale 5 and its muzzle at local x 0.2. Loic is at (12, -3.5) and spLeft at (-12, -3.5). This is the same as the present lines. Now suppose GroundY becomes -5.5. Under the present lines only the ground moves, and the player, Loic and the pc hang one unit above the ground at -3.5. Under the new lines GroundTop becomes -5 and LaneY becomes -4.5, and everything on the lane moves down with the ground. The platforms stay at PlatformY. They are set on their own and not stacked on the ground, and the player still lands on them by falling.

Callers are unaffected. Host calls Scenes.Register, which still fills SceneManager.scenes under the same five keys. The new constants are private to the class, so no other file can come to depend on them by accident. The helpers New, Box, Wall, Child, Prefab, NewButton and NewText keep their signatures.

A test should load AltavexLevel and pin down the positions that the named measures now produce. Player and Loic should be at y = -3.5, and the player's muzzle should be at the player's x + 1 facing right. spLeft and spRight should be at -12 and 12, and the laser spawn points at -8 and 8. wall1 and wall2 should be at 13 and -13, the WallOut pair at -11 and 11, and the laser walls at -10 and 10. Thierry's spawn point should be at y = -10. If these pass before and after, the change preserved the layout. They also give a check the next time someone deliberately changes a measure.

@@ -6,6 +6,52 @@
 
 public static class Scenes
 {
+    // The level's layout in world units. The positions in the level are worked out from these, so
+    // moving one measure keeps the rest in step: the ground, the lane the bodies stand on, the
+    // spawn points and the three pairs of walls.
+
+    // The ground is a slab centred on GroundY, and GroundTop is its upper face.
+    const float GroundY = -4.5f;
+    const float GroundWidth = 30;
+    const float GroundHeight = 1;
+    const float GroundTop = GroundY + GroundHeight / 2;
+
+    // The centre of a 1-high box resting on the ground. The player, Loic, the pc, the lasers and
+    // every spawn point of the level share this line.
+    const float LaneY = GroundTop + 0.5f;
+
+    // The player's scale, and how far in front of the player the muzzle sits.
+    const float PlayerScale = 5;
+    const float MuzzleDistance = 1;
+    // How far to the left of Loic his muzzle sits; Loic keeps a scale of 1.
+    const float LoicMuzzleDistance = 1;
+
+    // Loic and the lasers come in from spawn points at +-SpawnX, and a red laser brought by a
+    // basic bullet appears at +-LaserSpawnX.
+    const float SpawnX = 12;
+    const float LaserSpawnX = 8;
+
+    // The pc, and the two platforms at +-PlatformX.
+    const float PcX = -4;
+    const float PlatformX = 5;
+    const float PlatformY = -1.5f;
+    const float PlatformWidth = 3;
+    const float PlatformHeight = 0.5f;
+
+    // The three pairs of walls, from the inside out: the inactive ones that only the lasers use,
+    // the WallOut ones where a basic bullet turns back, and the ones where a bullet that went past
+    // a WallOut vanishes.
+    const float LaserWallX = 10;
+    const float WallOutX = 11;
+    const float VanishWallX = 13;
+    const float WallHeight = 20;
+
+    // The side of the trigger box that every bullet prefab carries.
+    const float BulletSize = 0.5f;
+
+    // Thierry waits below the ground at this height until he rises.
+    const float ThierrySpawnY = -10;
+
     /// <summary>
     /// Each key is the name a script passes when it loads the scene, so renaming a key means
     /// renaming it there too, as with TipsMenu's "MainMenu".
@@ -62,22 +108,22 @@
     // x runs right, y up, in world units. Loic stops walking in at x = +-9.21, Thierry stops rising at y = -4.39.
     static void AltavexLevelScene()
     {
-        // The ground's top is at -4.5 + 1 / 2 = -4, so a 1-high box rests on it with its centre at
-        // -3.5.
-        Box(New("Ground", 0, -4.5f), 30, 1, false);
-
-        GameObject playerObject = New("Player", 0, -3.5f, "Player");
+        // The ground's top is at GroundTop, -4.5 + 1 / 2 = -4, so a 1-high box rests on it with its
+        // centre at LaneY, -3.5.
+        Box(New("Ground", 0, GroundY), GroundWidth, GroundHeight, false);
+
+        GameObject playerObject = New("Player", 0, LaneY, "Player");
         // The box below stays 1 by 1 whatever this scale is, since Box sizes are in world units.
-        // The scale of 5 matters for the muzzle offset, and a negative x turns the player to face
+        // PlayerScale, 5, matters for the muzzle offset, and a negative x turns the player to face
         // left.
-        playerObject.transform.localScale = new Vector3(5, 5, 1);
+        playerObject.transform.localScale = new Vector3(PlayerScale, PlayerScale, 1);
         Box(playerObject, 1, 1, false);
         playerObject.AddComponent<Rigidbody2D>();
         Player player = playerObject.AddComponent<Player>();
         player.anim = playerObject.AddComponent<Animator>();
-        // 0.2 times the scale of 5 puts the muzzle 1 unit in front: at x + 1 facing right, and at
-        // x - 1 at a scale of -5.
-        player.muzzle = Child("muzzle", player.transform, 0.2f);
+        // MuzzleDistance / PlayerScale, 0.2, times the scale of 5 puts the muzzle 1 unit in front:
+        // at x + 1 facing right, and at x - 1 at a scale of -5.
+        player.muzzle = Child("muzzle", player.transform, MuzzleDistance / PlayerScale);
         player.pool = New("pool", 0, 0).AddComponent<PlayerBulletPool>();
         player.pool.cssPrefab = Prefab<PlayerBullet>("CSSBullet");
         player.htmlPool = New("htmlPool", 0, 0).AddComponent<HTMLBulletPool>();
@@ -105,15 +151,16 @@
         player.damageIcon = New("damageIcon", 0, 0, "Untagged", false).AddComponent<Image>();
         player.lifeBar = New("playerLifeBar", 0, 0).AddComponent<Slider>();
 
-        // Loic starts at x = 12, off to the right beside spRight, and walks in from there.
-        Loic loic = New("Loic", 12, -3.5f, "Loic").AddComponent<Loic>();
+        // Loic starts at SpawnX, x = 12, off to the right beside spRight, and walks in from there.
+        Loic loic = New("Loic", SpawnX, LaneY, "Loic").AddComponent<Loic>();
         Box(loic.gameObject, 1, 2, false);
-        loic.muzzle = Child("loicMuzzle", loic.transform, -1);
-        loic.spLeft = New("spLeft", -12, -3.5f).transform;
-        loic.spRight = New("spRight", 12, -3.5f).transform;
-        // A red laser brought by a basic bullet appears at one of these, at x = +-8.
-        loic.lSpawnPointLeft = New("lSpawnPointLeft", -8, -3.5f).transform;
-        loic.lSpawnPointRight = New("lSpawnPointRight", 8, -3.5f).transform;
+        // Loic's scale is 1, so the local offset is the world distance, 1 unit to his left.
+        loic.muzzle = Child("loicMuzzle", loic.transform, -LoicMuzzleDistance);
+        loic.spLeft = New("spLeft", -SpawnX, LaneY).transform;
+        loic.spRight = New("spRight", SpawnX, LaneY).transform;
+        // A red laser brought by a basic bullet appears at one of these, at x = +-LaserSpawnX, +-8.
+        loic.lSpawnPointLeft = New("lSpawnPointLeft", -LaserSpawnX, LaneY).transform;
+        loic.lSpawnPointRight = New("lSpawnPointRight", LaserSpawnX, LaneY).transform;
         loic.cssPB1 = NewText("cssPB1", false);
         loic.htmlPB1 = NewText("htmlPB1", false);
         loic.javaPB1 = NewText("javaPB1", false);
@@ -133,41 +180,42 @@
         // This is set on the prefab before any copy is made. Instantiate copies fields member by
         // member, so every copy keeps this player.
         loic.followBullet.GetComponent<FollowBullet>().player = player;
-        // The pc is a trigger 1 wide at x = -4, and a 1-wide player meets it from x = -3.
-        loic.pc = Box(New("pc", -4, -3.5f, "Ordi"), 1, 1, true).gameObject;
-        // The platform tops are at -1.5 + 0.25 = -1.25, so the player rests there at y = -0.75.
-        loic.plateform1 = Box(New("plateform1", -5, -1.5f), 3, 0.5f, false).gameObject;
-        loic.plateform2 = Box(New("plateform2", 5, -1.5f), 3, 0.5f, false).gameObject;
-        // A bullet that goes past a WallOut vanishes at these walls at +-13; a 0.5 box meets them
-        // from |x| = 12.25.
-        loic.wall1 = Wall("wall1", 13, "WallOut1", true);
-        loic.wall2 = Wall("wall2", -13, "WallOut2", true);
-        // These walls are inactive and only the lasers use them. A 1-wide laser meets one once its
-        // centre is within 1 unit, at x = +-9.
-        GameObject wallLeft = Wall("wallLeft", -10, "GoRight", false);
-        GameObject wallRight = Wall("wallRight", 10, "GoLeft", false);
-        loic.damageBuffLaser = Box(New("damageBuffLaser", 0, -3.5f, "DBLaser", false), 1, 0.5f, true).gameObject;
+        // The pc is a trigger 1 wide at PcX, x = -4, and a 1-wide player meets it from x = -3.
+        loic.pc = Box(New("pc", PcX, LaneY, "Ordi"), 1, 1, true).gameObject;
+        // The platform tops are at PlatformY + PlatformHeight / 2, -1.5 + 0.25 = -1.25, so the
+        // player rests there at y = -0.75.
+        loic.plateform1 = Box(New("plateform1", -PlatformX, PlatformY), PlatformWidth, PlatformHeight, false).gameObject;
+        loic.plateform2 = Box(New("plateform2", PlatformX, PlatformY), PlatformWidth, PlatformHeight, false).gameObject;
+        // A bullet that goes past a WallOut vanishes at these walls at +-VanishWallX, +-13; a
+        // BulletSize box of 0.5 meets them from |x| = 12.25.
+        loic.wall1 = Wall("wall1", VanishWallX, "WallOut1", true);
+        loic.wall2 = Wall("wall2", -VanishWallX, "WallOut2", true);
+        // These walls at +-LaserWallX are inactive and only the lasers use them. A 1-wide laser
+        // meets one once its centre is within 1 unit, at x = +-9.
+        GameObject wallLeft = Wall("wallLeft", -LaserWallX, "GoRight", false);
+        GameObject wallRight = Wall("wallRight", LaserWallX, "GoLeft", false);
+        loic.damageBuffLaser = Box(New("damageBuffLaser", 0, LaneY, "DBLaser", false), 1, 0.5f, true).gameObject;
         Laser laser = loic.damageBuffLaser.AddComponent<Laser>();
         laser.wallLeft = wallLeft;
         laser.wallRight = wallRight;
         laser.spLeft = loic.spLeft;
         laser.spRight = loic.spRight;
-        loic.protectBuffLaser = Box(New("protectBuffLaser", 0, -3.5f, "PBLaser", false), 1, 0.5f, true).gameObject;
+        loic.protectBuffLaser = Box(New("protectBuffLaser", 0, LaneY, "PBLaser", false), 1, 0.5f, true).gameObject;
         ProtectLaser protectLaser = loic.protectBuffLaser.AddComponent<ProtectLaser>();
         protectLaser.wallLeft = wallLeft;
         protectLaser.wallRight = wallRight;
         protectLaser.spLeft = loic.spLeft;
         protectLaser.spRight = loic.spRight;
 
-        // A 0.5 bullet meets these walls from |x| = 10.25. That is where a basic bullet turns
-        // back, vanishes or brings a laser.
-        Wall("WallOut", -11, "WallOut", true);
-        Wall("WallOut", 11, "WallOut", true);
-
-        // Thierry starts below the ground at his spawn point, y = -10, and stays out of sight
-        // until he rises.
-        Thierry thierry = New("Thierry", 0, -10).AddComponent<Thierry>();
-        thierry.spawnPoint = New("spawnPoint", 0, -10).transform;
+        // These sit at +-WallOutX, and a 0.5 bullet meets them from |x| = 10.25. That is where a
+        // basic bullet turns back, vanishes or brings a laser.
+        Wall("WallOut", -WallOutX, "WallOut", true);
+        Wall("WallOut", WallOutX, "WallOut", true);
+
+        // Thierry starts below the ground at his spawn point, ThierrySpawnY, y = -10, and stays
+        // out of sight until he rises.
+        Thierry thierry = New("Thierry", 0, ThierrySpawnY).AddComponent<Thierry>();
+        thierry.spawnPoint = New("spawnPoint", 0, ThierrySpawnY).transform;
         thierry.dialogue = New("dialogue", 0, 0, "Untagged", false).AddComponent<Image>();
         thierry.question = NewText("question", false);
     }
@@ -190,13 +238,14 @@
         return box;
     }
 
-    // Tall: 20 high, centred on y = 0.
+    // Tall: WallHeight, 20, high, centred on y = 0.
     static GameObject Wall(string name, float x, string tag, bool active)
     {
-        return Box(New(name, x, 0, tag, active), 1, 20, true).gameObject;
-    }
-
-    // One unit in front of an owner whose localScale.x is offset / 1.
+        return Box(New(name, x, 0, tag, active), 1, WallHeight, true).gameObject;
+    }
+
+    // The offset is in the owner's local units, so the child sits offset times the owner's
+    // localScale.x in front of it; a caller divides a world distance by that scale.
     static Transform Child(string name, Transform parent, float offset)
     {
         Transform child = new GameObject(name).transform;
@@ -212,7 +261,7 @@
         // copies do.
         GameObject prefab = New(tag, 0, 0, tag, false);
         prefab.AddComponent<T>();
-        Box(prefab, 0.5f, 0.5f, true);
+        Box(prefab, BulletSize, BulletSize, true);
         return prefab;
     }
 
